When the tree level below a table cannot be built, the errors mislead or never come. A node that lacks only its database is reported as lacking database, schema and name, under a parameter name the called method does not have. An unknown table part is silently treated as statistics, and a node that is not the folder for the requested part is loaded anyway. The error should say exactly what is missing and name the caller's own argument. Unknown parts and unsuitable nodes should be refused with a clear argument error before anything is queried. Valid folders must behave as before.

Namen is the one place that takes database, schema and table name out of a node, and its failure text is fixed. It says the node carries no database, no schema and no name, whichever of the three is really absent. Whoever reads that message has to inspect the node to learn what went wrong, although the method has just tested exactly those values.

The parameter name is off as well. Namen throws with nameof(knoten), its own private parameter, while the methods that call it take eltern or ordner. An ArgumentException is supposed to point at an argument of the method that was called, and none of the three callers here has one called knoten.

The second weakness is in the two switches over Tabellenteil. Abfrage ends in a discard arm that builds the sys.stats query, and LadeAsync ends in a discard arm that maps statistics rows. The comments admit it: the last arm serves Statistiken and any other value. If a seventh part is ever added and one switch is forgotten, the user opens the new folder and sees statistics, with no error. A wrong answer is harder to notice than a failure.

The third gap is in LadeAsync itself. It takes a folder and a part as separate arguments and never compares them. A table node with complete names passes Namen just as well as a folder does, and so does a column folder combined with the index part. The mapping lambdas receive ordner.Kennung, so the children's identifiers rest on the node that is passed in. With a table node in place of a folder they would probably land one level too high in the tree.

For the names I keep the success pattern in Namen exactly as it is, so the same nodes pass and the same values come back. An empty schema string still passes, because the pattern only asks for a non-null schema. Only the failure path changes: a small helper, Namensluecke, looks at the same three conditions and describes the ones that fail. It must use the same tests as the pattern, IsNullOrEmpty for database and name but a plain null check for the schema, or it could blame a schema that Namen accepts.

A node with no Objekt at all deserves its own wording. Listing three missing names would be true there, but it hides that the whole object is absent, which is a different mistake in whoever built the node. The helper therefore answers that case first and only then collects single gaps.

Take a table node with Kennung "srv/db/dbo/T" whose Objekt has an empty database, schema "dbo" and name "T". Under the present lines Ordner throws with the text that the node (Tabelle) "trägt keine Datenbank, kein Schema und keinen Namen in Objekt", and the parameter name is knoten. Under the new lines the same call says the node "trägt in Objekt keine Datenbank", and the parameter name is eltern. The exception type is ArgumentException in both cases, so a handler that catches it keeps working.

For the parameter name I let each caller pass its own, with nameof(eltern) in Ordner and nameof(ordner) in the Abfrage overload and in LadeAsync. Catching and rethrowing in every caller would do the same with far more code, and inferring the argument expression by attribute would work but hides what is going on in a private helper with three callers. An explicit second argument is plain and cannot be forgotten, because the compiler asks for it.

For the switches I give Statistiken its own arm in both places, with the same SQL and the same mapper, and let the discard arm throw an ArgumentOutOfRangeException that carries the value. As an example, Abfrage called with (Tabellenteil)99 and valid names today returns the wrapped sys.stats query. Afterwards it throws for teil with the actual value 99. Tabellenteil.Statistiken returns the same text as before, since the three string lines of that arm stay untouched. Leaving out the discard arm would also fail at run time, but with a generic switch exception that names neither the parameter nor what the method expected.

In LadeAsync the comparison can rest on TeilVon, which already maps a folder kind to its part and returns null for every other kind. That yields two distinct messages: the node is no folder below a table at all, or it is a folder but belongs to another part. I attribute the first to ordner and the second to teil, as there the node is sound and the requested part does not fit. Deriving the part inside LadeAsync and dropping the parameter would be tidier, but it changes a signature other files call.

The order of the checks matters a little. Namen stays first in LadeAsync, so a node without names still fails on its names as it does today, whatever its kind is. The two new checks follow, and all of them run before the query text is built and before the connection is handed on. The method is async, so these errors surface when the returned task is awaited, just as the error from Namen already does.

With those checks in place the discard arm in LadeAsync cannot be reached through any part TeilVon knows today. I still want it to throw, because it guards the case where TeilVon and Abfrage learn a new part and the mapper is forgotten. Without it the new folder would run the right query and read its rows with the statistics mapper.

Regular use should not notice any of this. I know that the tree asks TeilVon for the part of a node's kind and then passes that same node and part to LadeAsync, so the two always agree there. There is a second place that goes through this class to load children, and I still have to check that it also passes a matching pair. I leave database errors from the catalog query alone: wrapping them would change the exception type, and code further up probably tells them apart by it.

Tests should pin the name message for each single gap, for two gaps at once and for a missing Objekt, with the parameter name seen from Ordner and from LadeAsync. One case should show that an empty schema is still accepted. For the parts, an undefined value has to throw from Abfrage while Statistiken still queries sys.stats. For LadeAsync, a table node and a column folder combined with Indizes should each be refused with their own message, without the connection being used.

@@ -35,11 +35,15 @@
     private const int Zeichenobergrenze = 512;
 
     /// <returns>Die angebotenen Ordner, in Reihenfolge; je nach Fähigkeiten auch Leerlisten.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="eltern"/> trägt keine Datenbank, kein Schema oder keinen Namen; die Meldung
+    /// nennt genau die fehlenden Angaben.
+    /// </exception>
     internal static List<Knoten> Ordner(Knoten eltern, Faehigkeiten faehigkeiten)
     {
-        // Throws ArgumentException through Namen when the parent carries no database or name, so a
-        // folder is never built without the names its query needs.
-        var (datenbank, schema, tabelle) = Namen(eltern);
+        // Throws ArgumentException through Namen when the parent lacks its database, schema or
+        // name, so a folder is never built without the names its query needs.
+        var (datenbank, schema, tabelle) = Namen(eltern, nameof(eltern));
         Objektname herkunft = new(datenbank, schema, tabelle);
 
         // Capacity 6 is the largest number of folders this method can add; the column folder comes
@@ -95,7 +99,12 @@
         _ => null,
     };
 
-    private static (string Datenbank, string Schema, string Tabelle) Namen(Knoten knoten)
+    /// <summary>
+    /// Datenbank, Schema und Name aus dem <c>Objekt</c> des Knotens. <paramref name="parameter"/> ist
+    /// der Name, unter dem die aufrufende Methode den Knoten erhalten hat; ihn nennt die Ausnahme.
+    /// </summary>
+    /// <exception cref="ArgumentException">Mindestens eine der drei Angaben fehlt.</exception>
+    private static (string Datenbank, string Schema, string Tabelle) Namen(Knoten knoten, string parameter)
     {
         // Database and name must be non-empty, while the schema only has to be non-null, so an
         // empty schema string passes. A missing Objekt or a null schema falls through to the
@@ -106,9 +115,42 @@
         }
 
         throw new ArgumentException(
-            $"Der Knoten \"{knoten.Kennung}\" ({knoten.Art}) trägt keine Datenbank, kein Schema und keinen Namen in Objekt.",
-            nameof(knoten));
-    }
+            $"Der Knoten \"{knoten.Kennung}\" ({knoten.Art}) trägt {Namensluecke(knoten)}.",
+            parameter);
+    }
+
+    /// <summary>
+    /// Satzteil für die Meldung von <see cref="Namen"/>: nennt nur die Angaben, die dem Knoten
+    /// wirklich fehlen.
+    /// </summary>
+    private static string Namensluecke(Knoten knoten)
+    {
+        if (knoten.Objekt is not { } objekt)
+        {
+            return "kein Objekt und damit weder Datenbank noch Schema noch Namen";
+        }
+
+        // The conditions mirror the pattern in Namen: an empty schema is accepted there, so it
+        // must not be reported here.
+        List<string> fehlend = new(3);
+        if (string.IsNullOrEmpty(objekt.Datenbank))
+        {
+            fehlend.Add("keine Datenbank");
+        }
+        if (objekt.Schema is null)
+        {
+            fehlend.Add("kein Schema");
+        }
+        if (string.IsNullOrEmpty(objekt.Name))
+        {
+            fehlend.Add("keinen Namen");
+        }
+        return "in Objekt " + string.Join(", ", fehlend);
+    }
+
+    /// <summary>Die Ausnahme für einen Abrufteil, den eine Fallunterscheidung hier nicht kennt.</summary>
+    private static ArgumentOutOfRangeException UnbekannterTeil(Tabellenteil teil) =>
+        new(nameof(teil), teil, $"Der Tabellenteil \"{teil}\" wird unterhalb einer Tabelle nicht unterstützt.");
 
     /// <returns>Der Zusatz, der eine Katalogansicht (<c>sys.columns AS c</c>, …) auf die Tabelle eingrenzt.</returns>
     private static string Auswahl(string db, string schema, string name) =>
@@ -116,6 +158,9 @@
         $" AND o.name = {TsqlText.Literal(name)}";
 
     /// <summary>In die Abfrage verpacktes SQL für einen Abrufteil.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Für <paramref name="teil"/> ist keine Katalogabfrage hinterlegt.
+    /// </exception>
     internal static string Abfrage(Tabellenteil teil, string datenbank, string schema, string name, bool vektor)
     {
         // The bracketed database prefixes every catalog view as a three-part name (db.sys.columns,
@@ -133,8 +178,8 @@
         // eleven: name, type, max_length, precision, scale, nullable, computed, user-defined, PK
         // flag, FK flag and vector dimensions. Without vektor, a CAST(NULL AS int) keeps the count
         // at eleven. Keys combine key_constraints (PK, otherwise UQ) with foreign_keys (FK), and
-        // constraints combine checks (CK) with defaults (DF). The last arm serves Statistiken and
-        // any other value.
+        // constraints combine checks (CK) with defaults (DF). A part without an arm of its own is
+        // refused, so it never shows the rows of another part.
         string inhalt = teil switch
         {
             Tabellenteil.Spalten =>
@@ -180,10 +225,12 @@
                     $" JOIN {db}.sys.objects AS o ON o.object_id = i.object_id {auswahl}" +
                     " AND i.index_id > 0 AND i.name IS NOT NULL ORDER BY i.name",
 
-            var _ =>
+            Tabellenteil.Statistiken =>
                 $"{kopf}st.name, st.auto_created, st.user_created FROM {db}.sys.stats AS st" +
                     $" JOIN {db}.sys.objects AS o ON o.object_id = st.object_id {auswahl}" +
                     " AND st.name IS NOT NULL ORDER BY st.name",
+
+            var _ => throw UnbekannterTeil(teil),
         };
 
         // Only the inner SQL is built here; BaumKataloge.Verpacke wraps it, and LadeAsync passes
@@ -192,11 +239,15 @@
     }
 
     /// <summary>In die Abfrage verpacktes SQL für einen angebotenen Ordner.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="ordner"/> trägt nicht alle nötigen Namen, oder <paramref name="teil"/> ist
+    /// unbekannt.
+    /// </exception>
     internal static string Abfrage(Tabellenteil teil, Knoten ordner, Faehigkeiten faehigkeiten)
     {
         // The folder carries the names Ordner copied from the table, so Namen succeeds here for
         // any folder Ordner produced.
-        var (datenbank, schema, tabelle) = Namen(ordner);
+        var (datenbank, schema, tabelle) = Namen(ordner, nameof(ordner));
         return Abfrage(teil, datenbank, schema, tabelle,
             faehigkeiten.Hat(Faehigkeit.Vektor));
     }
@@ -206,14 +257,35 @@
     /// <see cref="Ordner(Knoten, Faehigkeiten)">Ordner</see> in <c>Objekt.Datenbank</c> (nicht
     /// geklammert), Schema und Tabelle nennt der Ordner selbst.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="ordner"/> trägt nicht alle nötigen Namen oder ist kein Ordner unterhalb einer
+    /// Tabelle, oder <paramref name="teil"/> passt nicht zu ihm. Die Verbindung bleibt dann
+    /// unbenutzt.
+    /// </exception>
     internal static async ValueTask<List<Knoten>> LadeAsync(
         DbConnection verbindung, Knoten ordner, Tabellenteil teil, Faehigkeiten faehigkeiten, CancellationToken ct)
     {
         // These names and the folder's Kennung are captured by the row-mapping lambdas below, so
         // every child node repeats the table's database and schema.
-        var (datenbank, schema, tabelle) = Namen(ordner);
+        var (datenbank, schema, tabelle) = Namen(ordner, nameof(ordner));
+        // A table node carries the same names as its folders, so Namen alone does not notice it.
+        // Its Kennung lacks the folder suffix, though, and the children would get wrong ones.
+        if (TeilVon(ordner.Art) is not { } eigenerTeil)
+        {
+            throw new ArgumentException(
+                $"Der Knoten \"{ordner.Kennung}\" ({ordner.Art}) ist kein Ordner unterhalb einer Tabelle.",
+                nameof(ordner));
+        }
+        if (eigenerTeil != teil)
+        {
+            throw new ArgumentException(
+                $"Der Ordner \"{ordner.Kennung}\" ({ordner.Art}) gehört zum Tabellenteil \"{eigenerTeil}\", verlangt ist \"{teil}\".",
+                nameof(teil));
+        }
+
         // The explicit Func cast on the first arm fixes the tuple's delegate type; the remaining
-        // lambdas are converted to it. The default arm maps statistics rows.
+        // lambdas are converted to it. The default arm only guards against a part that TeilVon
+        // knows but that has no row mapper here.
         var (innen, abbildung) = teil switch
         {
             Tabellenteil.Spalten => (Abfrage(teil, ordner, faehigkeiten),
@@ -226,8 +298,9 @@
                 (l, n) => Trigger(l, n, datenbank, schema, tabelle, ordner.Kennung)),
             Tabellenteil.Indizes => (Abfrage(teil, ordner, faehigkeiten),
                 (l, n) => Index(l, n, datenbank, schema, tabelle, ordner.Kennung)),
-            var _ => (Abfrage(teil, ordner, faehigkeiten),
+            Tabellenteil.Statistiken => (Abfrage(teil, ordner, faehigkeiten),
                 (l, n) => Statistik(l, n, datenbank, schema, tabelle, ordner.Kennung)),
+            var _ => throw UnbekannterTeil(teil),
         };
         // The database is passed unbracketed; the second element of the result is discarded and
         // only the node list is returned.
